On the account information page, the profile fields are handled unevenly. Sex, star sign and lifestyle show the "不公開" text when they are blank, but a blank nickname shows as an empty row. The sex check also only recognises a lowercase "f", so a stored "F" is shown as male.

A missing nickname should read "不公開" like the other optional fields. Female should be recognised whatever its case. A missing optional value should show as not disclosed rather than stopping the page from building its rows. Account and membership rows stay exactly as they are.

The page rebuilds its rows every time it is navigated to. It clears `viewModel.Items`, reads the stored profile through `oup.ReadDefinition()`, and adds one `ItemViewModel` per field. Three of the optional fields share the same rule: if the trimmed value is empty, show "不公開", otherwise show something derived from the value. Star sign and lifestyle each spell that rule out in their own if/else, and sex has its own nested version of it. The nickname is the odd one out. It is copied straight into `LineTwo` with no check, so a user who never set a nickname sees a labelled row with nothing beside it, while the star sign row two rows below says "不公開".

The sex row has a second, quieter problem. It compares `oup.jItems.sex.Trim()` with the literal "f". Any other non-empty value falls through to "男". A profile that stores "F" is therefore shown as male. The field seems meant to hold a simple code, so accepting either case costs nothing and removes a plausible mislabel.

There is also a crash path behind all of these checks. Each one calls `.Trim()` directly on the stored string. If the stored profile has no value at all for sex, star sign or lifestyle, the call throws inside `initListContent`, which runs from `OnNavigatedTo`. The page then never gets its `DataContext`. Since I am already moving the blank check into one place, it is natural for that place to treat a missing value the same as a blank one.

My plan is a small private helper, `displayValue`, that returns the not-disclosed text for a null or whitespace-only string and otherwise returns the value unchanged. The nickname, star sign and lifestyle rows all call it. The "不公開" literal moves into a private constant, `notDisclosed`, so the helper and the sex row use the same text. Sex keeps its own branch because it maps codes to words rather than showing the stored value. It gets a local `sex` that is the trimmed value, or "" when missing. The female test uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed.

I considered folding everything into a generic add-row helper that also builds the `ItemViewModel`. That would touch the account and status rows too. The status row carries side effects on `Settings.VIPaccount`, on the two VIP buttons' visibility and on `MainListBox.Height`, and I do not want to disturb any of that. Keeping the `fut = new ItemViewModel()` pattern and changing only how `LineTwo` is computed keeps the change to the three optional fields plus sex.

Order and labels of the rows do not change. The account row still takes `Settings.loginAccount.Value`, the status row still reads `grade`, and the binding to `MainListBox.DataContext` still happens after the last row is added. Non-blank star sign and lifestyle values are still shown exactly as stored, untrimmed, because `displayValue` returns the original string rather than the trimmed copy. The same holds for the nickname, so " Amy " stays " Amy ", exactly as it is shown today.

Here are some concrete cases. A nickname of "" currently produces a row with "暱稱" and an empty `LineTwo`; afterwards it shows "不公開". A nickname of "   " behaves the same way, since the helper trims before testing. A sex of "F" currently gives "男" because "F" != "f"; afterwards it gives "女". A sex of " f " gives "女" both before and after. A sex of "m" gives "男" both before and after. A lifestyle of "夜貓族" is shown as "夜貓族" in both versions. A star sign that is missing from the stored profile currently throws a NullReferenceException while the page is being built; afterwards that row shows "不公開".

The comments have to follow the code. The sex comment currently says "f" shows female, and it should now say either case, plus note that blank or missing counts as not disclosed. The star sign and lifestyle comment describes the old inline if/else. I will replace it with a short note that they go through the same blank check as the nickname. The full rule goes on the helper itself, so there is a single description of it.

There are probably no external callers affected. The other page navigates here by URI only, and the test that lists page names only cares that the page exists. Nothing about the page's public shape changes: no new members are visible outside the class, and the constructor and navigation overrides stay as they are. The stored profile format is untouched. I only read the same fields more tolerantly, so saved data and the server do not need to change.

A test should pin down the helper's behaviour for null, "", whitespace-only and a normal string, and show that the normal string comes back unchanged, surrounding spaces included. It should also check the sex mapping for "f", "F", " F ", "m", "" and a missing value, expecting "女", "女", "女", "男", "不公開" and "不公开" respectively — rather, "不公開" for the last two. Finally, a check that the nickname row reads "不公開" for an empty nickname would lock in the visible fix.

@@ -25,6 +25,8 @@
 
         private ClassUserProfile oup = new ClassUserProfile();
         private WebClient webClient = new WebClient();
+
+        private const string notDisclosed = "不公開";
         public accountInformation()
         {
             InitializeComponent();
@@ -53,20 +55,22 @@
 
             fut = new ItemViewModel();
             fut.LineOne = "暱稱";
-            fut.LineTwo = oup.jItems.nickname;
+            // A blank nickname is treated like the other optional fields.
+            fut.LineTwo = displayValue(oup.jItems.nickname);
             viewModel.Items.Add(fut);
 
             fut = new ItemViewModel();
             fut.LineOne = "性別";
-            // An empty value shows the not-disclosed text, "f" shows female, and any other
-            // non-empty value shows male.
-            if (oup.jItems.sex.Trim() == "")
+            // A blank or missing value shows the not-disclosed text, "f" in either case shows
+            // female, and any other non-empty value shows male. Surrounding spaces are ignored.
+            string sex = (oup.jItems.sex == null) ? "" : oup.jItems.sex.Trim();
+            if (sex == "")
             {
-                fut.LineTwo = "不公開";
+                fut.LineTwo = notDisclosed;
             }
             else
             {
-                if (oup.jItems.sex.Trim() == "f")
+                if (String.Equals(sex, "f", StringComparison.OrdinalIgnoreCase))
                 {
                     fut.LineTwo = "女";
                 }
@@ -79,28 +83,13 @@
 
             fut = new ItemViewModel();
             fut.LineOne = "星座";
-            // Star sign and lifestyle show the not-disclosed text when blank, and otherwise show
-            // the stored string unchanged.
-            if (oup.jItems.starsign_string.Trim() == "")
-            {
-                fut.LineTwo = "不公開";
-            }
-            else
-            {
-                fut.LineTwo = oup.jItems.starsign_string;
-            }
+            // Star sign and lifestyle go through the same blank check as the nickname.
+            fut.LineTwo = displayValue(oup.jItems.starsign_string);
             viewModel.Items.Add(fut);
 
             fut = new ItemViewModel();
             fut.LineOne = "生活型態";
-            if (oup.jItems.lifestyle_string.Trim() == "")
-            {
-                fut.LineTwo = "不公開";
-            }
-            else
-            {
-                fut.LineTwo = oup.jItems.lifestyle_string;
-            }
+            fut.LineTwo = displayValue(oup.jItems.lifestyle_string);
             viewModel.Items.Add(fut);
 
             fut = new ItemViewModel();
@@ -137,6 +126,17 @@
             MainListBox.DataContext = viewModel;
         }
 
+        // Optional profile fields show the not-disclosed text when missing or blank, and
+        // otherwise show the stored string unchanged.
+        private string displayValue(string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return notDisclosed;
+            }
+            return value;
+        }
+
         private void vipDiff_Click(object sender, RoutedEventArgs e)
         {
             // The target URL goes into a shared setting before navigating, since the web view page
